The light gun tests leave much of the promised behaviour unchecked. The desktop gun's comment names the left mouse button as a trigger, but only Space is ever pressed. Every shot lands on the same single point, so a gun that always reports that point, or that never updates between shots, would still pass. Nothing checks that the trigger stops shooting once the game is let go. Nothing checks that a game which takes no light gun keeps the gun away, on the desktop and in VR. These cases should be covered, and the set-up the tests share should not be copied into each new case.

Two cases exist today. The desktop one takes control of a joined console, looks at one fixed spot on the screen, presses Space and then the right mouse button, and checks the sequence of GUN commands the emulator logs. The VR one points the right hand at that same spot and pulls the index trigger. Between them they check the let-go that taking control sends, a shot, and a reload, always at the point `AimPoint` names: a quarter of the width right of the middle and a sixth of the height up.

That leaves real gaps. The comment over the desktop case says the trigger is "Space or the left mouse button", yet `KeyCode.Mouse0` is never held. One aim point cannot tell a gun that maps the view ray onto the screen from one that happens to report roughly (0.76, 0.33) for any reason. Escape is checked to put the gun away and free the cursor, but not to stop the trigger from shooting. And `JoinedConsole` always builds a game with `lightgun = true`, so the gun is never tested to stay away from a game that takes none. That matters because the gun takes over the trigger and the hand's mesh, which an ordinary game needs left alone.

I want a second point on the screen whose expected shot is far from the first. The screen is 0.4 by 0.3 m and faces back, toward the viewer. The present point, offset (0.1, 0.05), gives x = 0.5 + 0.1/0.4 = 0.75 and y = 0.5 − 0.05/0.3 ≈ 0.33, measured from the top, which fits the ranges 0.73–0.79 and 0.3–0.36. A point at (−0.15, −0.1), three eighths of the width left and a third of the height down, gives x = 0.5 − 0.375 = 0.125 and y = 0.5 + 0.333 ≈ 0.83. I give it ranges of the same width and the same lean as the existing ones, 0.1–0.16 and 0.8–0.86. The two points are on opposite sides of the middle on both axes, so swapping or freezing the coordinates fails.

I leave the existing ranges in `AssertShotAtTheAimedPoint` alone. I could make one helper that takes an expected point and a symmetric tolerance, but the present bounds are not symmetric about 0.75 and 0.333. Recentring them would loosen one side, and I want no check loosened. So I pull the parsing of a GUN command into a small `Shot` helper. The old assertion keeps its exact bounds and uses it, and a sibling assertion holds the corner point's bounds.

The new desktop case takes control, looks at the corner and holds the left mouse button, then looks at the aim point and holds it again. The emulator should log five GUN commands: the let-go on taking control, the corner shot, UP, the aim-point shot, UP. The UPs sit at the even positions, and I check those with the same `Where` filter style the file already uses. Then Escape, then Space with the view still on the screen. After that the count must still be five.

For the "nothing more happens" checks I cannot use `Commands`. It waits for an expected count and returns whatever it has after up to ten seconds, so with an expected count of zero it returns at once, before the emulator has had time to log a stray command. I split out a `LoggedCommands` helper that reads the log once, and `Commands` polls it. Beside it goes an assertion that sleeps half a second and then requires exactly the given count. Requiring equality catches both extra commands and missing ones. Half a second is well beyond the 0.1 s presses the cases make, and much shorter than the ten-second poll limit.

For a game that takes no light gun, `JoinedConsole` gains an optional `lightgun` parameter that defaults to true. The two existing calls keep building the light gun game unchanged, and the new cases pass `lightgun: false`. On the desktop the gun mesh must stay inactive after control is taken, and Space and the right mouse button must log no GUN command at all. In VR the right hand's gun mesh must stay inactive, the hand's mesh must stay active, and the index trigger must log nothing.

The VR case finds the controller with `GetComponentInChildren`, which skips inactive objects. That is safe here because, as the existing cases show, the gun mesh is a child of the controller and is what gets switched off, while the controller stays live. The desktop case already relies on `FindObjectOfType<LightgunController>` finding it while the gun is hidden.

Both new non-light-gun cases also rely on something I still have to check in the gun's code: that taking control of an ordinary game sends no "GUN UP" let-go. The comment in the desktop case ties that let-go to the gun counting the trigger as held, which should happen only for a light gun game. If an ordinary game did get one, that would itself be worth knowing, and the equality check would show it.

Taking control is written out inline in both existing cases, seven lines on the desktop and a loop in VR. With three more cases needing the same steps, I move each into a helper: `TakeControlOnTheDesktop` and `TakeControlInVr`. Each keeps the original assertions, that the emulator is running and that the console is the controlled system, so no check is lost. The desktop helper is an instance method, since `LookAt` and `Hold` come from the test base and may not be static. The VR helper only touches the static `VRScene` and `Engine`, so it stays static like the scene builders.

I considered testing an off-screen shot by looking away from the TV. The right mouse button already checks the one off-screen value the file states, "-2 -2". What the trigger sends when the view misses the screen is not stated anywhere in these lines, so I leave it out rather than guess.

In the new desktop case, the Escape check comes before the final Space. That way the claim is specifically that a released game ignores the trigger, not that some earlier state blocked it. The same holds for the existing case, whose Escape assertions stay as they are.

Every case still ends by powering the console off and asserting that no exception was logged, as the existing ones do. The two existing cases read the same after the change. They build the same console, take control the same way through the helpers, and check the same commands against the same bounds.

@@ -34,13 +34,14 @@
     }
 
     // The TV and the console with the light gun game, joined.
-    static GameSystem JoinedConsole(out GameObject tv)
+    // (A game that takes no light gun is the same game, not marked as one.)
+    static GameSystem JoinedConsole(out GameObject tv, bool lightgun = true)
     {
         tv = Tv(new Vector3(0f, 0.5f, 1.5f));
         GameSystem console = Console(new Vector3(1f, 0.5f, 1.5f));
         Engine.Frame();
         console.Screen = tv;
-        console.Game = new Game { name = "Duck", path = "Games\\NES\\Duck.nes", core = "fceumm_libretro", corePath = "cores\\fceumm_libretro.dll", lightgun = true };
+        console.Game = new Game { name = "Duck", path = "Games\\NES\\Duck.nes", core = "fceumm_libretro", corePath = "cores\\fceumm_libretro.dll", lightgun = lightgun };
         return console;
     }
 
@@ -49,11 +50,25 @@
     static Vector3 AimPoint(GameObject tv) => tv.transform.position + new Vector3(0.1f, 0.05f, -0.2f);
     static void AssertShotAtTheAimedPoint(string command)
     {
-        float[] shot = command.Split(' ').Skip(2).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        float[] shot = Shot(command);
         Assert.InRange(shot[0], 0.73f, 0.79f);
         Assert.InRange(shot[1], 0.3f, 0.36f);
     }
 
+    // The screen's point three eighths of its width left of the middle and a third of its height down,
+    // and a shot there: far from the aimed point on both axes.
+    static Vector3 CornerPoint(GameObject tv) => tv.transform.position + new Vector3(-0.15f, -0.1f, -0.2f);
+    static void AssertShotAtTheCornerPoint(string command)
+    {
+        float[] shot = Shot(command);
+        Assert.InRange(shot[0], 0.1f, 0.16f);
+        Assert.InRange(shot[1], 0.8f, 0.86f);
+    }
+
+    // The point (across, down) a GUN command shoots.
+    static float[] Shot(string command) =>
+        command.Split(' ').Skip(2).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
     // The commands of a kind (GUN, BINPUT) the emulator has got, waiting (a little) for it to log them.
     static string[] Commands(string kind, int expected)
     {
@@ -61,9 +76,45 @@
         for (int i = 0; i < 500 && found.Length < expected; i++)
         {
             System.Threading.Thread.Sleep(20);
-            found = PlayTests.Logged("input").Where(l => l.StartsWith("VRCMD " + kind)).ToArray();
+            found = LoggedCommands(kind);
         }
         return found;
+    }
+
+    // The commands of a kind the emulator has logged so far.
+    static string[] LoggedCommands(string kind) => PlayTests.Logged("input").Where(l => l.StartsWith("VRCMD " + kind)).ToArray();
+
+    // That just so many commands of a kind reach the emulator, given it (a little) time to log any more.
+    static void AssertCommandsStayAt(string kind, int count)
+    {
+        System.Threading.Thread.Sleep(500);
+        Assert.Equal(count, LoggedCommands(kind).Length);
+    }
+
+    // Looking at the console, F powers it on, then a short F takes control of the game.
+    void TakeControlOnTheDesktop(GameSystem console)
+    {
+        LookAt(console.transform.position);
+        Hold(0.05f, KeyCode.F);
+        Engine.RunFor(0.3f);
+        Assert.True(console.retroarchIsRunning);
+        Hold(0.05f, KeyCode.F);
+        Engine.RunFor(0.1f);
+        Assert.Same(console, GameSystem.ControlledSystem);
+    }
+
+    // Pointed at the console with the right hand, A powers it on, then takes control of the game.
+    static void TakeControlInVr(GameSystem console)
+    {
+        VRScene.PointAt("R", new Vector3(0.2f, 1f, 0.3f), console.transform.position);
+        foreach (float wait in new[] { 0.3f, 0.1f })
+        {
+            Engine.VRControls["A"] = 1f;
+            Engine.Frame();
+            Engine.VRControls["A"] = 0f;
+            Engine.RunFor(wait);
+        }
+        Assert.Same(console, GameSystem.ControlledSystem);
     }
 
     // The desktop gun: with a light gun game running on the controlled TV, the trigger (Space or the
@@ -80,14 +131,7 @@
         Engine.Frame();
         Assert.False(gunMesh.gameObject.activeSelf);
 
-        // Looking at the console, F powers it on, then a short F takes control of the game.
-        LookAt(console.transform.position);
-        Hold(0.05f, KeyCode.F);
-        Engine.RunFor(0.3f);
-        Assert.True(console.retroarchIsRunning);
-        Hold(0.05f, KeyCode.F);
-        Engine.RunFor(0.1f);
-        Assert.Same(console, GameSystem.ControlledSystem);
+        TakeControlOnTheDesktop(console);
         Assert.True(gunMesh.gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
@@ -118,16 +162,7 @@
         VRScene.Start("Oculus");
         GameSystem console = JoinedConsole(out GameObject tv);
 
-        // Pointed at the console, A powers it on, then takes control of the game.
-        VRScene.PointAt("R", new Vector3(0.2f, 1f, 0.3f), console.transform.position);
-        foreach (float wait in new[] { 0.3f, 0.1f })
-        {
-            Engine.VRControls["A"] = 1f;
-            Engine.Frame();
-            Engine.VRControls["A"] = 0f;
-            Engine.RunFor(wait);
-        }
-        Assert.Same(console, GameSystem.ControlledSystem);
+        TakeControlInVr(console);
         Transform hand = HandGrabber.HandGrabbers[(int)HandType.Right].transform;
         Assert.True(hand.GetComponentInChildren<LightgunController>().GunMesh.gameObject.activeSelf);
         Assert.False(hand.Find("Model/HandMesh").gameObject.activeSelf);
@@ -184,4 +219,77 @@
         console.Power(false);
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
+
+    // The left mouse button is the desktop gun's trigger as Space is: each press shoots once, where
+    // the view looks at that moment. Once the game is let go, the trigger shoots no more.
+    [Fact]
+    public void TheDesktopGunsLeftMouseButtonShootsWhereTheViewLooksEachTime()
+    {
+        PlaceEmulator();
+        Start();
+        GameSystem console = JoinedConsole(out GameObject tv);
+        TakeControlOnTheDesktop(console);
+
+        LookAt(CornerPoint(tv));
+        Hold(0.1f, KeyCode.Mouse0);
+        LookAt(AimPoint(tv));
+        Hold(0.1f, KeyCode.Mouse0);
+        // The trigger taken as held is let go first, then each shot is followed by its release.
+        string[] commands = Commands("GUN", 5);
+        Assert.Equal(new[] { "VRCMD GUN UP", "VRCMD GUN UP", "VRCMD GUN UP" }, commands.Where((c, i) => i % 2 == 0));
+        AssertShotAtTheCornerPoint(commands[1]);
+        AssertShotAtTheAimedPoint(commands[3]);
+
+        Hold(0.05f, KeyCode.Escape);
+        Assert.Null(GameSystem.ControlledSystem);
+        Hold(0.1f, KeyCode.Space);
+        AssertCommandsStayAt("GUN", 5);
+        console.Power(false);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    // A game that takes no light gun keeps the gun away: controlled, the desktop gun neither shows nor
+    // shoots, and the right mouse button reloads nothing.
+    [Fact]
+    public void AGameWithoutALightGunHasNoDesktopGun()
+    {
+        PlaceEmulator();
+        Start();
+        GameSystem console = JoinedConsole(out GameObject tv, lightgun: false);
+        Transform gunMesh = UnityEngine.Object.FindObjectOfType<LightgunController>().GunMesh;
+        TakeControlOnTheDesktop(console);
+        Assert.False(gunMesh.gameObject.activeSelf);
+
+        LookAt(AimPoint(tv));
+        Hold(0.1f, KeyCode.Space);
+        Hold(0.1f, KeyCode.Mouse1);
+        AssertCommandsStayAt("GUN", 0);
+        Hold(0.05f, KeyCode.Escape);
+        Assert.Null(GameSystem.ControlledSystem);
+        console.Power(false);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    // In VR too, a game that takes no light gun leaves the hands as they are: controlled, the hand's
+    // mesh stays, no gun shows, and the index trigger shoots nothing.
+    [Fact]
+    public void InVrAGameWithoutALightGunLeavesTheHandsAsTheyAre()
+    {
+        PlaceEmulator();
+        VRScene.Start("Oculus");
+        GameSystem console = JoinedConsole(out GameObject tv, lightgun: false);
+        TakeControlInVr(console);
+        Transform hand = HandGrabber.HandGrabbers[(int)HandType.Right].transform;
+        Assert.False(hand.GetComponentInChildren<LightgunController>().GunMesh.gameObject.activeSelf);
+        Assert.True(hand.Find("Model/HandMesh").gameObject.activeSelf);
+
+        VRScene.PointAt("R", new Vector3(0.2f, 1f, 0.3f), AimPoint(tv));
+        Engine.VRControls["RIndexTrigger"] = 1f;
+        Engine.RunFor(0.1f);
+        Engine.VRControls["RIndexTrigger"] = 0f;
+        Engine.RunFor(0.1f);
+        AssertCommandsStayAt("GUN", 0);
+        console.Power(false);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
 }
